When a remote request stops a scan, the command reports success straight away, while the cancellation is still only queued for the main form's thread. A caller that acts on the reply, for example by starting another scan, can get ahead of the cancellation and cannot find out whether it has run. Let whoever sets up the stop command ask it to hold the reply for a limited time until the queued work has run, and let them see afterwards whether it did so in time. Without that request, the immediate reply, its path and its status stay as they are.

Execute hands the work to Task.Run, which calls MainForm.BeginInvoke, and the task that comes back is dropped. The next statements set Result to "images/clear.tif" and CommandStatus to PipeCommandStatusType.Ok. Nothing between them looks at the queued work, so the reply says Ok whether the main form's thread has reached the cancellation, is about to, or never gets there. The header comment says as much: the fixed reply is returned before cancellation happens. For a caller that only wants to fire and forget, that is fine. For one that needs the scanner free before its next step, the reply carries no usable information.

The pieces for a wait are already there. BeginInvoke returns an IAsyncResult, and EndInvoke on the same control blocks until the delegate has finished. So I keep the task in a local called queued and add a ConfirmTimeout property in milliseconds. When it is above zero, WaitForCancel runs EndInvoke on a pool thread and waits for that task at most that long. The outcome goes into IsCancelConfirmed, which outsiders can read but not set. It is assigned on every Execute, so a command object that is run twice does not carry over a true from the first run.

The obvious alternative is to swap BeginInvoke for a plain Invoke on the calling thread. I don't want that as the default, because every existing caller would start to block on the main form, and with no upper limit. If Execute ever runs on the main form's own thread, an unlimited wait for work queued to that same thread would hang for good. With a limit, the worst case there is a form frozen for ConfirmTimeout milliseconds, after which the reply goes out unconfirmed and the cancellation runs next. That is still a poor way to use the option, so the comment on the property warns against it.

Take a main form that is busy for 300 ms when the request arrives. Under the present lines Execute returns almost at once with Ok, and the cancellation runs some 300 ms later, unseen. With ConfirmTimeout at 2000, Execute returns shortly after the queued work ends, with the same path and status, and IsCancelConfirmed is true. With ConfirmTimeout at 100, it returns after about 100 ms with IsCancelConfirmed false, and the cancellation still runs when the form gets to it. With the default of 0, or any negative value, the && stops before WaitForCancel, so the call returns immediately as it does today.

Failures need a decision. If BeginInvoke throws, or the queued delegate does, the exception now reaches the waiting side wrapped in an AggregateException. At present neither kind reaches the caller of Execute, and I don't want turning on a wait to change what Execute throws. WaitForCancel therefore catches AggregateException and returns false, which is accurate: the cancellation is not confirmed. I leave CommandStatus at Ok in that case too, because the remote side probably relies on that reply, and a different status would be a separate decision about the pipe contract.

There are limits to what the flag promises. It says that the queued delegate ran to its end, including the switch of AppMode.RemoteMode to false, and not that the hardware has come to rest; whether the scanner is idle at that point still has to be checked in the cancel handling itself. After a timeout, one pool thread also stays parked in EndInvoke until the form catches up, which is acceptable for a command this rare. Whatever creates the command has to set ConfirmTimeout before anything changes for remote clients.

A test should pin down four cases: the default returns without waiting and leaves IsCancelConfirmed false; a responsive form with a generous timeout gives true, with AppMode.RemoteMode already false when Execute returns; a blocked form with a short timeout gives false, and the cancellation still happens once the form is released; and a delegate that throws gives false with no exception out of Execute. In all four, Result and CommandStatus should be the same.

@@ -1,7 +1,7 @@
 /*
  * Cancels a running scan from a remote request, first deleting a color profile named by the data
  * if one is given. The work is queued onto the main form's thread, so the fixed reply is returned
- * before cancellation happens.
+ * before cancellation happens, unless ConfirmTimeout asks Execute to wait for the queued work.
  */
 using IxnoRel.Settings.Group;
 using IxnoRel.StateMachine.ColorManagement;
@@ -22,6 +22,16 @@
 
         public GalretiaColorManagement ColorManagement { get; set; }
 
+        /*
+         * Longest time in milliseconds that Execute waits for the queued cancellation to run.
+         * Zero (the default) or less returns at once. Do not set it when Execute is called on
+         * the main form's thread: the queued work cannot run there until the wait is over.
+         */
+        public int ConfirmTimeout { get; set; }
+
+        // True when the last Execute waited and the cancellation ran to its end in time.
+        public bool IsCancelConfirmed { get; private set; }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -37,7 +47,7 @@
 
         public override void Execute()
         {
-            Task.Run(() => MainForm.BeginInvoke((System.Action) (() =>
+            var queued = Task.Run(() => MainForm.BeginInvoke((System.Action) (() =>
                                                                     {
                                                                         // Null or empty data skips profile deletion; any
                                                                         // other text is passed on as the profile to delete.
@@ -53,10 +63,30 @@
                                                                         MainForm.Remote.IsRemotelyActivated = false;
                                                                         AppMode.RemoteMode = false;
                                                                     })));
-            // A fixed path string is returned whatever the queued work later does.
+            IsCancelConfirmed = ConfirmTimeout > 0 && WaitForCancel(queued);
+            // A fixed path string is returned whatever the queued work does, waited for or not.
             Result = "images/clear.tif";
             CommandStatus = PipeCommandStatusType.Ok;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private bool WaitForCancel(Task<System.IAsyncResult> queued)
+        {
+            // EndInvoke has no time limit of its own, so it blocks a pool thread instead of this one.
+            Task cancellation = Task.Run(() => MainForm.EndInvoke(queued.Result));
+            try
+            {
+                return cancellation.Wait(ConfirmTimeout);
+            }
+            catch (System.AggregateException)
+            {
+                // Queueing or the queued work failed, so the cancellation is not confirmed.
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
